A note row on the space message board and a row on the reply page show the same writer, time, message and quote, yet each spells out that display in full, so a change to one can silently miss the other. The rule for who may delete a note is likewise written once for the More button and again for the menu it opens. Each of these should be stated in one place, so that the two kinds of row, and the button and its menu, cannot drift apart. What players see must stay exactly as it is.

SetInfo and SetReplyInfo both fill a MySpaceNoteItem from a NoteInfo, and most of what they do is identical. Each sets the writer's space button, sex icon, head icon, name, VIP info, head box, time and message, then works through the same three-way quote display, and finally builds the same object name. The only real difference is what surrounds that core: SetInfo takes an owner ID and callbacks and sets the hot mark, like count and top state, while SetReplyInfo sets m_MasterBoardBtn from the note's masterID.

The cost of that repetition is maintenance. If the quote placeholder or the VIP display changes, someone has to remember that the same statements exist a second time in the same class. Nothing ties the two bodies together, and a miss would not fail to compile; it would simply make a reply row look different from a board row. The explanatory comments already show some of this: the quote cases and the object name are explained in SetInfo, while the same statements in SetReplyInfo carry no explanation.

The second repetition is a rule rather than a display. SetInfo decides whether m_MoreBtn shows by comparing m_MasterID with the logged-in role ID, and on someone else's board by comparing the note's writerID with it. SetType in MySpaceNoteMoreMenu makes the same two comparisons to decide whether m_DeleteBtn shows. The comment in SetInfo says that the button matches what the menu can offer, but only the comment keeps that true.

I want a private BindContent on the row that does everything the two kinds of row share, including storing m_NoteInfo and naming the object. SetInfo then calls it and goes on to its board-only parts, and SetReplyInfo calls it and sets the link to the board the reply was posted on. The body that SetReplyInfo has today is already nearly the shared part, so it becomes BindContent, and the comments explaining the quote cases and the name move to it.

An alternative is to have SetInfo call SetReplyInfo, since one looks like a superset of the other. It is not quite that: SetReplyInfo also touches m_MasterBoardBtn, which SetInfo never does. A board row would start depending on a control it does not use today, and if a board prefab leaves that field empty, which I would have to check, the call would throw. A neutral shared method avoids this and keeps both public names and signatures as they are.

Another option is a single binding method with a flag for reply rows. That would put the two cases back into one body with branches, and the callers would have to say which kind of row they want. The two entry points already express that difference clearly, so I keep them and share only what is underneath.

For the deletion rule I want a static CanDelete on MySpaceNoteMoreMenu, taking the owner ID and the note. It belongs with the menu because the menu offers the action, and it is static because the row asks before any menu has been opened for its note. Going through the row's m_MoreMenu field would make binding depend on that reference being set, which SetInfo does not require now. It has to be public, since the row is a separate class.

Using the delete rule for the More button is right only if Delete is present whenever the menu has anything to offer. It is. Set-top and cancel-top are both off unless the viewer owns the board, and on the viewer's own board Delete is always on. So there is no state in which the menu offers a top action but not Delete, and asking CanDelete gives the button exactly its present visibility. I say this in the comment beside the call, because the link is not obvious from the name.

While SetType is being reduced to the shared rule, its nested branches for the top buttons can go as well. Every button there depends on some mix of three facts: whether the board is the viewer's, whether the note is the viewer's, and whether the note is on top. Naming the first two as ownBoard and ownNote lets each button have one line. Set-top needs both and a note not on top; cancel-top needs the board and a note on top. The summary above SetType already describes these outcomes and stays true.

Take a viewer with role ID 7 looking at board 9, at a note written by 7 whose top is true. Today the first branch hides both top buttons, the last one shows Delete because the writer matches, and SetInfo shows More for the same reason. With the new expressions ownBoard is false, so set-top and cancel-top are both false even though the note is on top, and CanDelete is true through the writer comparison, which shows both Delete and More. Every button ends up in the same state.

Now the same viewer on their own board 7, with a note written by 9 that is not on top. Today set-top is hidden because the writer differs, cancel-top follows top and is hidden, and Delete and More are both on. Under the new form, ownNote is false, so set-top is off; top is false, so cancel-top is off; and CanDelete is true from the board comparison alone. If that note were on top, cancel-top would be true in both forms, while set-top would remain off.

For the quote, a note with refWriterID 12, refWriterName "A" and refContent "hi" reads "A:hi" in both kinds of row now and does so afterwards, since the surviving statements are the same. With an empty refContent both show the deleted placeholder and hide the parent of m_RefSex, and with refWriterID 0 the quote's parent is hidden. An object name for id 31 and writer "A" still starts with "31 / A" and ends with whatever the time label holds.

There is a small change of order. The callbacks are stored before m_NoteInfo rather than after it, the object is named before the hot mark and like count are set, and the reply row's board link is set after the shared content. None of these steps reads a result of another that it now precedes. UpdateType does read m_NoteInfo, and BindContent has already stored it by then. The board page calls SetInfo with four arguments and later flips m_NoteInfo.top before calling UpdateType, and both uses keep working.

A test should bind one note through both entry points and compare the name, message, quote text and object name, once with a quote, once with an empty refContent and once with refWriterID 0. For the menu it should go through own and foreign boards, own and foreign notes, and top on and off, and check all three buttons. In each of those cases it should also check that More is visible exactly when Delete is, as that is the agreement this work is meant to hold in place.

@@ -56,9 +56,34 @@
     {
         m_MasterID = masterID;
 
-        m_NoteInfo = note;
         m_OnSwitchQuoteEvent = switchQuoteFunction;
         m_OnMarkEvent = markFunction;
+
+        BindContent(note);
+
+        m_Hot.SetActive(note.hot);
+        m_LikeText.text = note.likeNum.ToString();
+        UpdateType();
+
+        // More shows only when the menu has something to offer. Whenever the menu offers anything,
+        // Delete is part of it, so the delete rule decides here too.
+        m_MoreBtn.gameObject.SetActive(MySpaceNoteMoreMenu.CanDelete(m_MasterID, note));
+    }
+
+    public void SetReplyInfo(GameMessages.NoteInfo note)
+    {
+        BindContent(note);
+        // Reply rows also link to the board the reply was posted on.
+        m_MasterBoardBtn.SetPlayerID(note.masterID);
+    }
+
+    /// <summary>
+    /// Fills what board rows and reply rows have in common: the writer, time, message, quote and
+    /// object name.
+    /// </summary>
+    private void BindContent(GameMessages.NoteInfo note)
+    {
+        m_NoteInfo = note;
 
         m_PlayerSpaceBtn.SetPlayerID(note.writerID);
         m_Sex.State = note.headInfo.sex;
@@ -91,59 +116,7 @@
         {
             m_QuoteText.transform.parent.gameObject.SetActive(false);
         }
-
-        m_Hot.SetActive(note.hot);
-        m_LikeText.text = note.likeNum.ToString();
-        UpdateType();
         // Names the object "id / name  time" so rows can be told apart in the hierarchy.
-        gameObject.name = note.id + " / " + m_AccountNameText.text + "  " + m_TimeText.text;
-
-        // On another player's board, More shows only on the viewer's own notes. On the viewer's
-        // own board, it shows on every note. This matches what the menu's SetType can offer.
-        if (m_MasterID != LocalPlayerDatabase.LoginInfo.roleID)
-        {
-            m_MoreBtn.gameObject.SetActive(m_NoteInfo.writerID == LocalPlayerDatabase.LoginInfo.roleID);
-        }
-        else
-        {
-            m_MoreBtn.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetReplyInfo(GameMessages.NoteInfo note)
-    {
-        m_NoteInfo = note;
-
-        m_PlayerSpaceBtn.SetPlayerID(note.writerID);
-        // Reply rows also link to the board the reply was posted on.
-        m_MasterBoardBtn.SetPlayerID(note.masterID);
-        m_Sex.State = note.headInfo.sex;
-        m_HeadIcon.SetTexture(note.headInfo.icon);
-        m_AccountNameText.text = note.headInfo.name;
-        m_AccountNameText.GetComponent<ShowVipInfo>().UpdateVipInfo(note.writerID, LocalPlayerDatabase.IsVip(note.headInfo));
-        m_AccountNameText.GetComponent<ShowVipInfo>().SetIconBox(note.headInfo.curHeadBox);
-        m_TimeText.text = ShowTimeFormat(UtcTimeStamp.GetDate(note.addTime));
-        m_MessageText.text = note.content;
-
-        if (note.refWriterID != 0)
-        {
-            m_QuoteText.transform.parent.gameObject.SetActive(true);
-            if (note.refContent != string.Empty)
-            {
-                m_QuoteText.text = string.Format("{0}:{1}", note.refWriterName, note.refContent);
-                m_RefSex.State = note.refWriterSex;
-                m_RefSex.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_QuoteText.text = "  " + Localization.SpaceNoteDeleted;
-                m_RefSex.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_QuoteText.transform.parent.gameObject.SetActive(false);
-        }
         gameObject.name = note.id + " / " + m_AccountNameText.text + "  " + m_TimeText.text;
     }
 
@@ -232,6 +205,15 @@
     /// </summary>
     private bool m_IsShow;
 
+    /// <summary>
+    /// The viewer may delete every note on their own board, and only their own notes elsewhere.
+    /// </summary>
+    public static bool CanDelete(uint masterID, GameMessages.NoteInfo note)
+    {
+        return masterID == LocalPlayerDatabase.LoginInfo.roleID
+            || note.writerID == LocalPlayerDatabase.LoginInfo.roleID;
+    }
+
     private void Awake()
     {
         m_SetTopBtn.onClick.AddListener(OnSetTopClick);
@@ -326,32 +308,12 @@
     /// </summary>
     void SetType()
     {
-        if (m_MasterID != LocalPlayerDatabase.LoginInfo.roleID)
-        {
-            m_SetTopBtn.gameObject.SetActive(false);
-            m_CancelTopBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (m_NoteInfo.writerID == LocalPlayerDatabase.LoginInfo.roleID)
-            {
-                m_SetTopBtn.gameObject.SetActive(!m_NoteInfo.top);
-            }
-            else
-            {
-                m_SetTopBtn.gameObject.SetActive(false);
-            }
-            m_CancelTopBtn.gameObject.SetActive(m_NoteInfo.top);
-        }
-
-        if (m_MasterID == LocalPlayerDatabase.LoginInfo.roleID)
-        {
-            m_DeleteBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_DeleteBtn.gameObject.SetActive(m_NoteInfo.writerID == LocalPlayerDatabase.LoginInfo.roleID);
-        }
+        bool ownBoard = m_MasterID == LocalPlayerDatabase.LoginInfo.roleID;
+        bool ownNote = m_NoteInfo.writerID == LocalPlayerDatabase.LoginInfo.roleID;
+
+        m_SetTopBtn.gameObject.SetActive(ownBoard && ownNote && !m_NoteInfo.top);
+        m_CancelTopBtn.gameObject.SetActive(ownBoard && m_NoteInfo.top);
+        m_DeleteBtn.gameObject.SetActive(CanDelete(m_MasterID, m_NoteInfo));
     }
 
     void OnSetTopClick()
